The differences between order and export shipments are spelled out again and again in the shipping-planning store: key column, closed flag, customer source, planning conditions and address are each decided inline, often several times within one SQL text. The rule for which orders can be planned stands separately in the listing and in the locked header read, so the two can drift and a listed order might not open. State each difference between the two kinds once and have listing, opening and saving follow it. Rows, columns, ordering, messages and saved data must stay exactly as they are.

The store serves two kinds of record, and nearly every difference between them is expressed as a conditional inside a string. In List a local flag `order` is computed from the kind and then consulted a dozen times within a single interpolated SELECT. Header computes the same flag again, Project compares the kind once more to choose the address field, and Save compares it twice, for the key column and for the customer name.

The cause is that nothing in the class describes what an order or an export looks like. The table name comes from `ShippingPlanning.Table`, but everything else is rediscovered where it is needed. To learn how exports are read I have to evaluate every conditional in my head, and to change one fact, such as the closed column, I have to find each place that repeats it. In List alone the closed column choice is written three times: once in the select list and twice in the hide condition.

The repetition that worries me most is the planning rule. List filters orders on `IhracatOlustu=0` and `Ihracat=1` and joins Cariler on customer id and company code. Header repeats the two flags and then repeats the customer condition inside an EXISTS. They agree today. If someone tightens one and forgets the other, an order shows in the list and then gives the 404 when it is opened, or can be opened although the list hides it.

One select expression is also hard to read on its own. A single hole yields three columns, and the `Kapandi` alias after the hole applies only to the last of them. It works because the order branch leaves the first two columns under their own names and the export branch names its two NULLs inside the string. I want each output column to carry its alias in the query itself.

So I introduce a small nested record, `RecordSource`, that holds the differences as plain values, with one static method `For` that returns the order or the export description. List, Header, Project and Save ask it instead of testing the kind. The comparison with "order" then happens once in this class for these choices, and the two descriptions sit one above the other with named arguments, so a missing or odd value stands out.

I consider two separate complete queries for List, one per kind. That removes the conditionals, but it duplicates the shared columns and the hide condition and does nothing for Header or Save. A subclass per kind goes too far the other way: List walks both kinds in one transaction, and the differences are column names and SQL fragments, not behaviour. A record of strings is the lightest thing that fits.

The customer condition needs some care. It is tempting to let List and Header share one whole clause, but they use it differently for a reason. A join gives one row per matching customer and supplies the name and code, while an EXISTS never multiplies the record. If two Cariler rows matched an order, a join in Header would return two rows and `SingleOrDefault` would throw, where the EXISTS returns one. I therefore share only the matching condition, as the constant `Match`, and build both `Join` and `Exists` from it. The flags live in `Scope`, which both queries use.

Take List with `hideClosed` true and the kind "order". Today the pieces resolve to `h.SiparisId RecordId`, a join on Cariler, `AND h.IhracatOlustu=0 AND h.Ihracat=1`, and a hide condition that lets `h.TeslimEdildiKapandi` through when it is NULL or 0. With the description the same fragments arrive through `Key`, `Join`, `Scope` and `Closed`. The only textual difference in the select list is that the desired date and the production end now have explicit aliases equal to their own column names, so the row dictionaries keep the same keys.

Take Header for the kind "export" and id 7. Today the condition is `h.Id=@id` plus the access predicate, with an empty string after it. Under the new lines `Key` is `Id`, and `Scope` and `Exists` are both empty, so the condition is the same and only white space differs. The UPDLOCK and HOLDLOCK hints stay on the header table. For an order with id 42 the key becomes `SiparisId`, the two flags come from `Scope` and the customer check comes from `Exists`, in the same order as now.

An unknown kind deserves a thought, because every present conditional treats anything other than "order" as an export. `ShippingPlanning.Table` probably refuses other values. I call it first inside `For`, before the comparison, so whatever it does with a bad kind still happens before a description is chosen. In Save the description is fetched at the point where the table name is resolved now, so no check moves relative to another.

The customer name in Save does not reduce to a column name. Orders look it up in Cariler by the header's `CariId` within the company, and exports read `CariHesapAdi` from the header. I model this with a nullable `CustomerLink`: the header column that points to the customer, or null when the record carries its own name. An order with `CariId` 15 still runs the query with `@id` set to 15 and still requires exactly one row through `Single`. An export still reads the header without a query.

The description mixes two sorts of strings, and that could trip a later reader. `Key`, `CustomerLink` and `Address` are bare column names, because the writer takes the key column by name and the header dictionary is indexed by plain names. The other column values are SQL expressions with an alias, or a literal or NULL. The summary on the record says so. All of them are constants in the code and no input reaches them; the id and the hide flag remain parameters as they are today.

Nothing changes for callers. The service builds this store from a connection and the customer access, and neither the constructor nor the signatures of the methods I touch move. The comment in List that explains how orders and exports differ has to follow the facts into the record, or it would describe choices no longer made there; only the remark about a null closed flag stays beside the query.

A test should pin the outcome rather than the strings. With one plannable order and one export seeded, the listing should return the same keys for both kinds, with the desired date and production end null for the export. An order with `IhracatOlustu=1` should be absent from the list and give the 404 on opening, which holds the two uses of the rule together. Opening each kind should take the address from `TeslimAdres` and `TeslimUlkesi` respectively, and saving each should update the right key column and put the right customer name in the notification subject.

@@ -25,6 +25,60 @@
 internal sealed class ShippingPlanningStore(SqlConnection connection,string company,int timeout,CustomerAccess access)
 {
     SqlConnection connection=connection;string company=company;int timeout=timeout;CustomerAccess access=access;
+    /// <summary>
+    /// What differs between order and export records, so that each difference is stated once.
+    /// Key, CustomerLink and Address are bare column names. The other column values are SQL
+    /// expressions on alias h (the record) or c (the customer an order joins). CustomerLink is
+    /// null when the record carries the customer name itself.
+    /// </summary>
+    sealed record RecordSource(
+        string Table,string Key,string TypeLabel,
+        string CustomerName,string CustomerCode,string? CustomerLink,
+        string DesiredDate,string ProductionEnd,string Closed,
+        string Country,string Note,string Address,
+        string Join,string Scope,string Exists)
+    {
+        // Ties an order to its customer. List needs it as a join for the name and code, Header as
+        // an EXISTS that cannot multiply the record.
+        const string Match="c.CariId=h.CariId AND c.SirketKodu=h.SirketKodu";
+        internal static RecordSource For(string kind)
+        {
+            var table=ShippingPlanning.Table(kind);
+            // Only orders with Ihracat=1 and IhracatOlustu=0 can be planned. Exports have no
+            // such condition, and no desired-date or production-end column.
+            return kind=="order"
+                ? new RecordSource(
+                    Table:table,
+                    Key:"SiparisId",
+                    TypeLabel:"CASE WHEN h.SiparisDurumunda=1 THEN N'Sipariş' ELSE N'Teklif' END",
+                    CustomerName:"c.Adi",
+                    CustomerCode:"c.Kodu",
+                    CustomerLink:"CariId",
+                    DesiredDate:"h.IstenilenTeslimTarihi",
+                    ProductionEnd:"h.UretimPlanlananBitirme",
+                    Closed:"h.TeslimEdildiKapandi",
+                    Country:"h.Ulke",
+                    Note:"h.Aciklama",
+                    Address:"TeslimAdres",
+                    Join:"JOIN dbo.Cariler c ON "+Match,
+                    Scope:"AND h.IhracatOlustu=0 AND h.Ihracat=1",
+                    Exists:"AND EXISTS(SELECT 1 FROM dbo.Cariler c WHERE "+Match+")")
+                : new RecordSource(
+                    Table:table,
+                    Key:"Id",
+                    TypeLabel:"N'İhracat'",
+                    CustomerName:"h.CariHesapAdi",
+                    CustomerCode:"h.CariHesapKodu",
+                    CustomerLink:null,
+                    DesiredDate:"NULL",
+                    ProductionEnd:"NULL",
+                    Closed:"h.Kapandi",
+                    Country:"h.TeslimUlkesi",
+                    Note:"h.Aciklama1",
+                    Address:"TeslimUlkesi",
+                    Join:"",Scope:"",Exists:"");
+        }
+    }
     Task<List<Dictionary<string,object?>>> Read(SqlTransaction t,string sql,CancellationToken ct,params (string,object?)[] args)
         => SqlRowReader.Read(connection,t,sql,timeout,ct,args.Concat([("@company",company),("@codes",JsonSerializer.Serialize(access.Codes)),("@departments",JsonSerializer.Serialize(access.Departments)),("@types",JsonSerializer.Serialize(access.HiddenTypes))]).ToArray());
     /// <summary>
@@ -51,26 +105,22 @@
         var items=new List<Dictionary<string,object?>>();
         foreach(var kind in new[]{"order","export"})
         {
-            // Orders are keyed by SiparisId and exports by Id, and this choice runs through every
-            // query below.
-            var table=ShippingPlanning.Table(kind);var predicate=await Predicate(t,table,ct);bool order=kind=="order";
-            // Orders join Cariler for the customer name and code, and only rows with Ihracat=1 and
-            // IhracatOlustu=0 are listed. Exports read the customer from their own columns and
-            // return NULL for the desired-date and production-end columns. When @hide is set, a
-            // null closed flag still counts as open.
+            var source=RecordSource.For(kind);var predicate=await Predicate(t,source.Table,ct);
+            // Both kinds return the same columns under the same names. When @hide is set, a null
+            // closed flag still counts as open.
             var rows=await Read(t,$"""
-SELECT h.{(order?"SiparisId":"Id")} RecordId,h.No,h.Tarih,
-{(order?"CASE WHEN h.SiparisDurumunda=1 THEN N'Sipariş' ELSE N'Teklif' END":"N'İhracat'")} Turu,
-{(order?"c.Adi":"h.CariHesapAdi")} CariAdi,{(order?"c.Kodu":"h.CariHesapKodu")} CariKodu,
+SELECT h.{source.Key} RecordId,h.No,h.Tarih,
+{source.TypeLabel} Turu,
+{source.CustomerName} CariAdi,{source.CustomerCode} CariKodu,
 h.YurtDisiSevkiyatFirması,h.YurtDisiSevkiyatTutari,h.YurtIciSevkiyatFirması,h.YurtIciSevkiyatTutari,
 h.TeslimatSekli,h.TeslimatSekliAciklama,h.TasimaSekli,h.TasimaSekliAciklama,
-{(order?"h.IstenilenTeslimTarihi,h.UretimPlanlananBitirme,h.TeslimEdildiKapandi":"NULL IstenilenTeslimTarihi,NULL UretimPlanlananBitirme,h.Kapandi")} Kapandi,
+{source.DesiredDate} IstenilenTeslimTarihi,{source.ProductionEnd} UretimPlanlananBitirme,{source.Closed} Kapandi,
 h.PlanlananDepoCikisZamani StartDate,h.PlanlananGumrukCikisZamani EndDate,
-{(order?"h.Ulke":"h.TeslimUlkesi")} TeslimUlkesi,{(order?"h.Aciklama":"h.Aciklama1")} Aciklama1
-FROM dbo.{table} h {(order?"JOIN dbo.Cariler c ON c.CariId=h.CariId AND c.SirketKodu=h.SirketKodu":"")}
-WHERE ({predicate}) {(order?"AND h.IhracatOlustu=0 AND h.Ihracat=1":"")}
- AND (@hide=0 OR {(order?"h.TeslimEdildiKapandi":"h.Kapandi")} IS NULL OR {(order?"h.TeslimEdildiKapandi":"h.Kapandi")}=0)
-ORDER BY h.{(order?"SiparisId":"Id")}
+{source.Country} TeslimUlkesi,{source.Note} Aciklama1
+FROM dbo.{source.Table} h {source.Join}
+WHERE ({predicate}) {source.Scope}
+ AND (@hide=0 OR {source.Closed} IS NULL OR {source.Closed}=0)
+ORDER BY h.{source.Key}
 """,ct,("@hide",hideClosed));
             // Each row gets a composite id such as "order:42". Shipping amounts read as decimal
             // become invariant-culture strings, so 1234.5 is always sent as "1234.5" whatever the
@@ -99,9 +149,11 @@
     /// </summary>
     async Task<Dictionary<string,object?>> Header(string kind,int id,SqlTransaction t,CancellationToken ct)
     {
-        var table=ShippingPlanning.Table(kind);var predicate=await Predicate(t,table,ct);bool order=kind=="order";
-        return(await Read(t,$"SELECT h.* FROM dbo.{table} h WITH(UPDLOCK,HOLDLOCK) WHERE h.{(order?"SiparisId":"Id")}=@id AND ({predicate}) "+
-         (order?"AND h.IhracatOlustu=0 AND h.Ihracat=1 AND EXISTS(SELECT 1 FROM dbo.Cariler c WHERE c.CariId=h.CariId AND c.SirketKodu=h.SirketKodu)":""),ct,("@id",id))).SingleOrDefault()
+        var source=RecordSource.For(kind);var predicate=await Predicate(t,source.Table,ct);
+        return(await Read(t,$"""
+SELECT h.* FROM dbo.{source.Table} h WITH(UPDLOCK,HOLDLOCK)
+WHERE h.{source.Key}=@id AND ({predicate}) {source.Scope} {source.Exists}
+""",ct,("@id",id))).SingleOrDefault()
          ?? throw new CardRuleException("Sevkiyat kaydına erişilemiyor veya kayıt artık planlama kapsamında değil.",404);
     }
     /// <summary>
@@ -123,7 +175,7 @@
     static Dictionary<string,object?> Project(Dictionary<string,object?> h,string kind)
     {
         var values=new[]{"No","PlanlananDepoCikisZamani","PlanlananGumrukCikisZamani","TasimaSekli","TasimaSekliAciklama","TeslimatSekli","TeslimatSekliAciklama","TeslimEdilecekYer","SevkiyatDisTicaretNotu","SevkEdilemez","SevkEdilemezNotu"}
-            .ToDictionary(f=>f,f=>h.GetValueOrDefault(f));values["Address"]=h.GetValueOrDefault(kind=="order"?"TeslimAdres":"TeslimUlkesi");return values;
+            .ToDictionary(f=>f,f=>h.GetValueOrDefault(f));values["Address"]=h.GetValueOrDefault(RecordSource.For(kind).Address);return values;
     }
     internal async Task Save(ShippingPlanWrite input,int user,string name,CancellationToken ct,Func<Task>? reauthorize=null)
     {
@@ -143,16 +195,18 @@
             {if(index is not null){if(index<-1||index>=values.Count)throw new ArgumentException("Taşıma/teslim seçimi geçersiz.");changes[field]=index;changes[description]=index==-1?"":values[index.Value]["Aciklama"];}}
             Add("TasimaSekli","TasimaSekliAciklama",input.Transport,l.Item1);Add("TeslimatSekli","TeslimatSekliAciklama",input.Delivery,l.Item2);
         }
-        var table=ShippingPlanning.Table(input.Kind);var schema=await SqlRecordSchema.Read(connection,t,table,timeout,ct);
+        var source=RecordSource.For(input.Kind);var schema=await SqlRecordSchema.Read(connection,t,source.Table,timeout,ct);
         // The editing-user columns are filled only if the table has them.
         foreach(var meta in new(string,object?)[]{("DuzeltenKullaniciId",user),("DuzeltenKullaniciAdiSoyadi",name+" · Web App")})
             if(schema.Any(c=>Equals(c["name"],meta.Item1)))changes[meta.Item1]=meta.Item2;
         // The changes are validated against the table schema before any write.
         SqlRecordSchema.Validate(schema,changes,false);
-        await SqlRecordWriter.Write(connection,t,table,input.Kind=="order"?"SiparisId":"Id",input.Id,changes,timeout,ct);
+        await SqlRecordWriter.Write(connection,t,source.Table,source.Key,input.Id,changes,timeout,ct);
         // For orders, the customer name is looked up by the header's CariId within this company,
         // and Single throws unless exactly one row matches. Exports use their own CariHesapAdi.
-        var customer=input.Kind=="order"?(await Read(t,"SELECT Adi FROM dbo.Cariler WHERE CariId=@id AND SirketKodu=@company",ct,("@id",header["CariId"]))).Single()["Adi"]:header.GetValueOrDefault("CariHesapAdi");
+        var customer=source.CustomerLink is {} link
+            ? (await Read(t,"SELECT Adi FROM dbo.Cariler WHERE CariId=@id AND SirketKodu=@company",ct,("@id",header[link]))).Single()["Adi"]
+            : header.GetValueOrDefault("CariHesapAdi");
         var subject=customer+" İsimli Cari Hesap İçin Sevkiyat "+(input.Action=="reject"?"Reddi":"Planı");
         // The plan text takes the transport and delivery descriptions from this save's changes
         // when set, otherwise from the stored header.
